The settings panel offers no way to return to the default configuration. A user who has changed several options has to work out and flip each toggle by hand. We want one action, hookable to a button, that restores every setting to the panel's defaults and updates the toggles and gaze behaviour at once.

Today each toggle has a serialized default (`GazeButtonsDefault`, `BrainSyncVfxDefault` and so on). That default is used only inside `LoadValueForToggle`, and only when the key has never been written. Once a key holds a value, and `Splashscreen` always writes the gaze key on startup, nothing in the class can get back to the default. `SaveAllPrefs` and the `UpdateXToggle` handlers only store whatever the toggles currently show.

I plan a public reset method that a UI button's OnClick can target. It writes each default into its key, tells `Staredown` to reload, then calls `ReloadToggleStates` so the toggles show what is now stored. That is the same order `UpdateGazeToggle` already uses. Writing is a small private helper next to `LoadValueForToggle`, so the `? 1 : 0` encoding mirrors the read side.

The obvious alternative is `PlayerPrefs.DeleteKey` followed by a reload, letting `LoadValueForToggle` fall back to the defaults on its own. I reject it because other readers pass their own fallbacks. `Staredown` falls back to its current `UseGazing`, and `Splashscreen` falls back to whether VR is enabled. With the key deleted, the toggle would show `GazeButtonsDefault` while `Staredown` might act on something else. Writing explicit values keeps every reader in agreement. The stored format stays 1 or 0 under the same keys, so saved data and other readers are unaffected.

Only `Staredown` needs a settings event. The other keys are probably read fresh where they are used, as `BrainSyncDown` and `HubMenuManager` do, so they need none. A test should set all five keys to the opposite of their defaults, run the reset, and check that each key and each toggle matches its default. For example, with `GazeButtonsDefault` false and the gaze key at 1 after a VR launch, the toggle shows on today and stays on. After the reset the key reads 0, the toggle shows off, and `Staredown` reloads. With `StartWithWarning` previously turned off, the key at 0 becomes 1 again.

@@ -57,6 +57,19 @@
         PlayerPrefs.SetInt(lockSpiralToHeadPrefString, LockSpiralToHeadToggle.IsOn ? 1 : 0);
     }
 
+    public void ResetAllPrefsToDefaults() {
+        // Defaults are written rather than the keys deleted, so readers elsewhere that
+        // pass their own fallback value agree with what these toggles show.
+        StoreDefault(gazeButtonsPrefString, GazeButtonsDefault);
+        StoreDefault(brainSyncVfxPrefString, BrainSyncVfxDefault);
+        StoreDefault(brainSyncSfxPrefString, BrainSyncSfxDefault);
+        StoreDefault(startWithWarningPrefString, StartWithWarningDefault);
+        StoreDefault(lockSpiralToHeadPrefString, LockSpiralToHeadDefault);
+        // Staredown caches the gaze setting, so it must reload like in UpdateGazeToggle.
+        SendSettingsEventToClass<Staredown>();
+        ReloadToggleStates();
+    }
+
     public void UpdateGazeToggle() {
         PlayerPrefs.SetInt(gazeButtonsPrefString, GazeButtonsToggle.IsOn ? 1 : 0);
         // The pref is written first so Staredown reloads the new value.
@@ -106,4 +119,9 @@
         // Any positive stored value counts as on.
         toggle.IsOn = (val > 0);
     }
+
+    private void StoreDefault(string pref, bool defaultOn) {
+        // Same 1 or 0 encoding that LoadValueForToggle reads back.
+        PlayerPrefs.SetInt(pref, defaultOn ? 1 : 0);
+    }
 }
